Nearly every method that decodes the packed value opens with the same statement clearing bit 128, even where the test that follows could never see that bit, or where the method only calls another that clears it again. The combination of flags 16 and 32 is spelled out again and again too, and one comparison rests on a bare 79. State each rule once and let the methods build on one another, so that the bit layout can be read and changed safely. Every method must keep its name, signature and results for every input.

The value these methods take is a packed integer: a kind in the low four bits, flags at 16, 32 and 64, and bit 128, which is meant to have no influence. The present code enforces that last rule by repetition. Each body starts with value = value & ~handler, and only then does the one thing that sets the method apart. So a rule about the layout is restated in every method instead of being written down in one place.

The cost is not speed, it is reading. When every method has the same opening, I can't tell which ones need it. NavigateConfig compares the whole value with filterMap, so a leftover 128 would make it wrong. CloseProcess looks at parentVariable alone, and there the clearing does nothing. Both look alike today, and a newly written method that forgets the opening would look only slightly off while being quietly wrong in the first case.

So I sort the methods by what they do with the value. Some compare all of it or hand most of it back: the equality tests, the two range tests and UpdateConnection. Those really need bit 128 gone. Others apply a mask that can't contain 128: UpdatePath with nodePosition, CloseProcess, ReplaceSymbol, FindOutline and OrderXmlFile. Those can simply mask. The rest are combinations of the first two groups and need no bit arithmetic of their own.

For the first group I want one small private method, ClearHandler, that returns the value without bit 128. Then NavigateConfig, SplitDomain, DisposeDisk, RebuildImage and JoinPath each become a single comparison against their constant, with the clearing visible inside the expression. Nobody has to notice that a parameter was reassigned a line earlier, and the complement of handler is written in exactly one place.

SplitDockingPane and CloneNetwork differ only in their lower bound, 1 against 2, and share the upper test value < nodePosition. They use the cleared value twice, so a plain call in each would either repeat the call or need a local. I give them a shared private range test, IsKindFrom, which takes the lowest accepted kind. The bounds become optionsInitialized and windowHandle, the same constants that SplitDomain and DisposeDisk compare against, holding 1 and 2. The lower end stays inclusive and the upper end exclusive.

I consider a matching helper for equality and decide against it. ClearHandler(value) == lockLength is already as short as a call with two arguments would be, and it shows the operator. A range has two operators and a value used twice, so it earns a name; an equality doesn't. For the same reason I leave the single-bit tests as plain masks and don't wrap them.

Several methods already are combinations of others, only not written that way. BatchBuildServer accepts lockLength or filterAvailable, which is exactly RebuildImage or JoinPath. ProcessWindow asks whether the bits that OrderXmlFile returns are nonzero, and ResolveXmlFile asks the same of FindOutline. Writing them as calls means the mask for flags 16 and 32 remains only in UpdateConnection, which drops those bits, and OrderXmlFile, which keeps them. Those two are complements of each other, so having the pair in both reads naturally, and a further constant seems unnecessary.

CleanReference is the one with a bare number. It strips previousManager and parentVariable and compares with 79, which is 64 plus 15. The stripping is what UpdateConnection does, so I call it and compare with addressToken | nodePosition. Take 255: today it clears to 127, loses 48 and becomes 79, so the answer is true. Afterwards UpdateConnection(255) gives the same 79 and the right-hand side is also 79. For 95, which is 64, 16 and 15, both forms reach 79 as well, while 15 alone stays 15 and fails in both.

SplitBookmark clears the bit, negates two tests, returns a third from inside the if and otherwise returns true. That is a plain or of three conditions read backwards. I write it as NavigateConfig, SplitDomain or UpdatePath, in that same order. With 129 the present code reduces to 1, SplitDomain succeeds, and the result is true; the new expression gets true from SplitDomain too, because that method clears 128 itself. With 145 the value reduces to 17, neither equality holds, and 17 & 15 is 1, so both forms return false.

The masking group deserves a check because there the clearing disappears altogether. For UpdatePath with 143, the present lines produce 15 first and then 15 & 15, which is true. The new line computes 143 & 15 directly, which is 15 again. Bit 128 sits outside the mask, so removing it beforehand can't alter the masked result, and the same argument covers the masks for 16, 32 and 64. It also holds for negative numbers, as each bit is handled independently of the others.

AddPane clears the bit and then calls UpdateConnection, which clears it again. One of the two is enough, and the callee is the right owner. For value 178 with flags 16, today 178 becomes 50, UpdateConnection leaves 2 and the result is 18; without the first step UpdateConnection still leaves 2 and the result is still 18. The flags argument is passed through unmasked now and must stay so: if it contains 128, that bit ends up in the result both before and after.

The comment at the top claims that each method first clears bit 128. That becomes false for the masking methods, so it has to be reworded. What stays true, and what a reader needs, is the guarantee: the bit in an incoming value never changes a result, either because it is cleared or because a mask leaves it out. I say that the guarantee concerns the incoming value, since the flags given to AddPane are a separate matter.

Nothing changes for callers. The internal methods keep their names, parameters and return types, FindOutline still returns an int and not a bool, and the two new helpers are private. No method throws or touches any state, so the extra calls between them have no side effects to think about. The calls also run in one direction only, from the combined tests down to the simple ones, so there is no risk of a cycle.

A test should pin the results, not the structure. The domain is small enough to run every method over 0 through 255 and compare with expected results written out from the layout, and to assert that each method gives the same answer for n and n + 128 when n is below 128. I would add a few inputs beyond that, such as 256 and -1, because the equality and range tests look at the whole value and should go on rejecting them. For AddPane, one case with 128 in flags should confirm that it is kept.

@@ -1,7 +1,8 @@
 /*
  * Decodes integers packed as bit fields. The low four bits (mask 15) hold a kind: 0 through 4, or
- * 15. Bits 16, 32 and 64 are flags. Each method first clears bit 128, so a value with 128 set
- * tests the same as one without it.
+ * 15. Bits 16, 32 and 64 are flags. Bit 128 of an incoming value never affects a result: methods
+ * that compare or return the whole value clear it first, and methods that look at single fields
+ * use a mask that leaves it out.
  */
 namespace MivaFen.Render.Win
 {
@@ -39,50 +40,42 @@
         /// </summary>
         internal static bool SplitDockingPane(int value)
         {
-            value = value & ~handler;
-            return value >= 1 && value < nodePosition;
+            return IsKindFrom(value, optionsInitialized);
         }
 
         internal static bool CloneNetwork(int value)
         {
-            value = value & ~handler;
-            return value >= 2 && value < nodePosition;
+            return IsKindFrom(value, windowHandle);
         }
 
         internal static bool NavigateConfig(int value)
         {
-            value = value & ~handler;
-            return value == filterMap;
+            return ClearHandler(value) == filterMap;
         }
 
         internal static bool SplitDomain(int value)
         {
-            value = value & ~handler;
-            return value == optionsInitialized;
+            return ClearHandler(value) == optionsInitialized;
         }
 
         internal static bool DisposeDisk(int value)
         {
-            value = value & ~handler;
-            return value == windowHandle;
+            return ClearHandler(value) == windowHandle;
         }
 
         internal static bool BatchBuildServer(int value)
         {
-            value = value & ~handler;
-            return value == lockLength || value == filterAvailable;
+            return RebuildImage(value) || JoinPath(value);
         }
 
         internal static bool RebuildImage(int value)
         {
-            value = value & ~handler;
-            return value == lockLength;
+            return ClearHandler(value) == lockLength;
         }
 
         internal static bool JoinPath(int value)
         {
-            value = value & ~handler;
-            return value == filterAvailable;
+            return ClearHandler(value) == filterAvailable;
         }
 
         /// <summary>
@@ -90,8 +83,7 @@
         /// </summary>
         internal static bool UpdatePath(int value)
         {
-            value = value & ~handler;
-            return ((value) & nodePosition) == nodePosition;
+            return (value & nodePosition) == nodePosition;
         }
 
         /// <summary>
@@ -100,8 +92,7 @@
         /// </summary>
         internal static bool CleanReference(int value)
         {
-            value = value & ~handler;
-            return ((value) & ~(previousManager | parentVariable)) == 79;
+            return UpdateConnection(value) == (addressToken | nodePosition);
         }
 
         /// <summary>
@@ -110,38 +101,27 @@
         /// </summary>
         internal static bool SplitBookmark(int value)
         {
-            value = value & ~handler;
-
-            if (!NavigateConfig(value) && !SplitDomain(value))
-            {
-                return UpdatePath(value);
-            }
-
-            return true;
+            return NavigateConfig(value) || SplitDomain(value) || UpdatePath(value);
         }
 
         internal static bool CloseProcess(int value)
         {
-            value = value & ~handler;
-            return ((value) & parentVariable) != 0;
+            return (value & parentVariable) != 0;
         }
 
         internal static bool ReplaceSymbol(int value)
         {
-            value = value & ~handler;
-            return ((value) & previousManager) != 0;
+            return (value & previousManager) != 0;
         }
 
         internal static bool ProcessWindow(int value)
         {
-            value = value & ~handler;
-            return ((value) & (previousManager | parentVariable)) != 0;
+            return OrderXmlFile(value) != 0;
         }
 
         internal static bool ResolveXmlFile(int value)
         {
-            value = value & ~handler;
-            return ((value) & addressToken) != 0;
+            return FindOutline(value) != 0;
         }
 
         /// <summary>
@@ -149,8 +129,7 @@
         /// </summary>
         internal static int FindOutline(int value)
         {
-            value = value & ~handler;
-            return (value) & addressToken;
+            return value & addressToken;
         }
 
         /// <summary>
@@ -159,14 +138,12 @@
         /// </summary>
         internal static int UpdateConnection(int value)
         {
-            value = value & ~handler;
-            return (value) & ~(previousManager | parentVariable);
+            return ClearHandler(value) & ~(previousManager | parentVariable);
         }
 
         internal static int OrderXmlFile(int value)
         {
-            value = value & ~handler;
-            return (value) & (previousManager | parentVariable);
+            return value & (previousManager | parentVariable);
         }
 
         /// <summary>
@@ -175,8 +152,26 @@
         /// </summary>
         internal static int AddPane(int value, int flags)
         {
-            value = value & ~handler;
             return UpdateConnection(value) | flags;
+        }
+
+        /// <summary>
+        /// Clears bit 128 and leaves every other bit alone. Needed wherever the whole value is
+        /// compared or returned; a test that masks out a flag or the kind can do without it.
+        /// </summary>
+        private static int ClearHandler(int value)
+        {
+            return value & ~handler;
+        }
+
+        /// <summary>
+        /// True when the cleared value is at least lowest and below 15. Any of the flags 16, 32 and
+        /// 64 lifts a value out of that range, so only a bare kind passes.
+        /// </summary>
+        private static bool IsKindFrom(int value, int lowest)
+        {
+            int cleared = ClearHandler(value);
+            return cleared >= lowest && cleared < nodePosition;
         }
     }
 }
